The water level derived from the pore pressure profile can be wrong when the profile contains void readings. A void that happens to be a positive number passes as real pressure below the candidate row, and a NaN reading above it is not seen as void, so the level comes out too high, too deep or not at all. Void readings, NaN included, should never count as pressure.

The scan in DetermineWaterLevelFromU2 looks for a row whose predecessor is void or non-positive, which itself holds a non-negative reading, and whose successor is above zero. The three tests do not agree on what a void is. The first two compare with WaterPressureVoid, but isNextPressure only asks for WaterPressure > 0, so any positive void value satisfies it. The first test relies on == and <=, and both are false for NaN, so a NaN predecessor looks like an established positive pressure.

NaN is a realistic value here. SoilModelDatabase turns void levels and void friction numbers into NaN while loading and multiplies WaterPressureVoid by 1000, so void pore pressures probably arrive as NaN too, next to a void value that is still an ordinary number. That importer step still has to be checked, but the scan should cope with both forms anyway. If WaterPressureVoid itself is NaN, even the starting value of previousPressure fails the first test today.

Take a void value of 999.0 and pressures 0.0, 999.0, 0.0, 0.03 at levels -1.0, -1.5, -2.0, -2.5. At present the first row qualifies because 999.0 is above zero, and the result is -1.0. With the void excluded, the first row has no real reading below it, the second is void, and the third qualifies, giving -2.0. Now take a void value of -9999.0 and pressures NaN, 5.0, 8.0 at -1.0, -1.5, -2.0. At present the second row fails because its NaN predecessor is neither equal to the void nor non-positive, the third fails because 5.0 is positive, and the scan falls back to -9999.0. Once NaN counts as void, the second row qualifies and the result is -1.5.

I want one definition of void used by all three tests, so I put it in a small private helper, IsWaterPressureVoid, that accepts either NaN or the configured value. Patching only the successor test would leave the NaN case broken. Replacing NaN in the rows with WaterPressureVoid would mend the comparison as well, but it would alter measured data just to derive a level. I also considered looking past void rows to the next real reading. That would change results for profiles with a negative void value, where a void successor already disqualifies the row, so I keep the rule that the directly following row must hold a positive reading. The consequence is that a single reading enclosed by positive voids no longer yields a level.

The current-row test gives the same answer as before, since NaN >= 0 is already false; it uses the helper only for consistency. The summary should say what counts as void. Tests should pin both examples, a NaN WaterPressureVoid with a normal transition, a lone reading between positive voids, and the documented void, 0.0, 0.03 profile, which must still return -1.5 with an ordinary void value.

@@ -796,11 +796,22 @@
             }
             return errorRow;
         }
+
+        /// <summary>
+        /// A pore pressure is void when it equals the configured void value or is NaN. NaN needs
+        /// its own test because it never compares equal, not even to a void value that is NaN.
+        /// </summary>
+        private bool IsWaterPressureVoid(double waterPressure)
+        {
+            return Double.IsNaN(waterPressure) || waterPressure == WaterPressureVoid;
+        }
+
         /// <summary>
         /// Scans rows top-down for the first point where pore pressure switches from absent or
         /// non-positive to present: the previous specified row is void or ≤ 0, this row is non-void
-        /// and ≥ 0, and the next row is &gt; 0. Example: u2 values void, 0.0, 0.03 at levels -1.0,
-        /// -1.5, -2.0 return -1.5. If no row qualifies, the pressure void value itself is returned.
+        /// and ≥ 0, and the next row is non-void and &gt; 0. Both NaN and the pressure void value
+        /// count as void. Example: u2 values void, 0.0, 0.03 at levels -1.0, -1.5, -2.0 return
+        /// -1.5. If no row qualifies, the pressure void value itself is returned.
         /// </summary>
         private double DetermineWaterLevelFromU2()
         {
@@ -813,9 +824,9 @@
                 {
                     continue;
                 }
-                bool isFirstPressure = previousPressure == WaterPressureVoid
+                bool isFirstPressure = IsWaterPressureVoid(previousPressure)
                                        || previousPressure <= 0;
-                bool isCurrentPressure = cptDataRow.WaterPressure != WaterPressureVoid
+                bool isCurrentPressure = !IsWaterPressureVoid(cptDataRow.WaterPressure)
                                          && cptDataRow.WaterPressure >= 0;
 
                 // IndexOf gives the position of this row so its list successor can be examined;
@@ -824,7 +835,11 @@
                 CPTDatarow nextRow = rowIndexOfNextRow < CPTDatarows.Count
                                          ? CPTDatarows[rowIndexOfNextRow]
                                          : null;
-                bool isNextPressure = nextRow != null && nextRow.WaterPressure > 0;
+                // The void value may be a positive number, so being above zero is not enough to
+                // accept the successor as a real reading.
+                bool isNextPressure = nextRow != null
+                                      && !IsWaterPressureVoid(nextRow.WaterPressure)
+                                      && nextRow.WaterPressure > 0;
                 if (isFirstPressure && isCurrentPressure && isNextPressure)
                 {
                     return cptDataRow.Level;
